OutStream can only read a byte array from its first byte to its last. When a message sits inside a larger receive buffer, or a block inside a message has a known length, the caller has to copy those bytes into a new array first, or trust the parsing code not to run past the block. I want to read just a chosen part of an array in place, and to take the next so many bytes of a reader as a reader of their own. Remaining counts and past-the-end errors must respect that part. Readers built over a whole array must behave as they do now.

The constructor takes a byte array, sets _pointer to 0 and _size to stream.Length. Those two assignments fix the extent of the reader: it begins at the first byte of the array and ends at the last. Both getRemain and checkUnderflow compare _pointer with _size directly, which is only right because the reading starts at index zero and _size happens to be both the byte count and the end index.

That is fine when one array holds exactly one message, and it is how the program uses the class at present: the network code builds a reader over a whole data array and logs a parse error if getRemain() is above zero afterwards. It gets awkward as soon as the wanted bytes are part of something bigger. A message inside a receive buffer needs its own copy, and a block of known length inside a message cannot be bounded at all. If the code parsing that block reads one field too many, it silently takes the first bytes of whatever comes next, and the error surfaces later, far from its cause.

A small example shows it. Take the ten bytes 00 00 00 07 00 00 01 02 09 09, where the message of interest is the four bytes from index 4. A reader over this array starts at index 0, so ReadInt gives 7 and getRemain() then says 6. To get at the message I have to copy four bytes out, or read and discard the first integer, and in the second case getRemain() still counts the two trailing 09 bytes after the message is finished, so a check for leftovers reports a problem that is not there.

So I want a second constructor taking the array, an offset and a length. With offset 4 and length 4 on the same bytes, _pointer starts at 4, ReadInt gives 258 and getRemain() gives 4 + 4 - 8, which is 0. A further one-byte read throws OutOfBoundException, although index 8 exists in the array. The reader still holds the caller's array itself, as it does today, so nothing is copied and later changes to the array still show up in reads.

The cheapest way would be to leave the arithmetic alone and store offset plus length in _size. I don't like that, because _size is protected and its name says count; it would turn into an end index for some readers while remaining a true size for others. I prefer to keep _size as the number of bytes the reader owns and add _start for where they begin. For a reader over a whole array _start is 0, so _size holds the same value as now and anything derived from this class that looks at it should see no difference.

The other choice is what _pointer means. Making it relative to the region would force every read to add _start when indexing, and get() for one passes _pointer straight to Buffer.GetByte. Keeping it as an absolute index into the array leaves all the reading code alone. Only the places that ask how much is left need to know about _start, and those are getRemain and checkUnderflow.

I would rather have that sum in one place, so checkUnderflow can simply ask whether size is greater than getRemain(). For a whole-array reader this is the same test as before. With six bytes and _pointer at 4, a four-byte read fails today because 8 is greater than 6, and it fails afterwards because 4 is greater than 2. A two-byte read passes both ways, since 6 is not greater than 6 and 2 is not greater than 2. The exception type stays OutOfBoundException.

For blocks inside a message, the caller has a reader but not necessarily the array or the current index, and _pointer is protected. The constructor alone therefore doesn't help there. A ReadSection method fills that gap: it takes a length, returns a new OutStream over the next length bytes and moves the outer reader past them. The protocol message classes already take an OutStream in their constructors, so such a section can be handed to one of them as it is. A caller that ignores the returned reader has skipped the block, which is handy when only some blocks are of interest.

Order matters inside ReadSection. It checks the length against the outer reader's own region first, so a section of a section can never reach further than its parent. It then builds the inner reader and only after that advances _pointer. If the length is too large, OutOfBoundException is thrown and the outer reader has not moved. A negative length passes checkUnderflow, since it is never greater than what remains, but the constructor rejects it, again before _pointer changes. A length of zero gives an empty reader and leaves the outer one where it was.

The new constructor has to refuse regions that do not fit the array, because once checkUnderflow trusts _start and _size, a bad pair would otherwise show up as an index error in the middle of some read. ArgumentOutOfRangeException with the parameter name is the natural report, as this is a mistake in the call and not a short message. An offset equal to the array length is legal with length 0. I compare length with stream.Length - offset instead of adding the two, so a very large length cannot wrap. The existing constructor delegates with 0 and stream.Length, which always satisfies these checks, and a null array still fails on reading stream.Length as it does now.

The comment at the top of the class needs to follow. It says that reading past the end throws, and the end is now the end of the region. It is also the right place to write down that _pointer is an absolute index while _size is a count, because mixing those up is the one mistake a later change could easily make. Big-endian order and the string layout are unaffected, so nothing changes on the wire.

Tests should pin down the ten-byte example, including the failure after the region is used up while the array still has bytes. For sections, I would take 4 bytes from a reader over the same array, check that the section yields 7 and then has 0 left, and that the outer reader next yields 258 and has 2 left. A section of 11 bytes must throw OutOfBoundException and leave getRemain() at 10; a section of -1 must throw ArgumentOutOfRangeException with the same 10 left. An empty region at offset 10 should be accepted, and a plain whole-array reader should report the full length before its first read.

@@ -1,8 +1,13 @@
 /*
- * Reads big-endian values from a caller-supplied byte array, advancing _pointer as it goes. Every
- * read calls checkUnderflow first, so reading past the end throws OutOfBoundException rather than
- * returning partial data. Strings use the same two-byte length and UTF-8 layout that InStream
- * writes.
+ * Reads big-endian values from a caller-supplied byte array, or from one region of it, advancing
+ * _pointer as it goes. Every read calls checkUnderflow first, so reading past the end of the region
+ * throws OutOfBoundException rather than returning partial data. Strings use the same two-byte
+ * length and UTF-8 layout that InStream writes.
+ *
+ * _pointer is always an index into the whole array, while _size counts only the bytes of the
+ * region, which therefore ends at _start + _size. A reader built from the array alone has a region
+ * that covers all of it. ReadSection hands out a further reader over the next bytes of the same
+ * array; the two share the bytes, but each keeps its own _pointer.
  */
 using System;
 using System.Text;
@@ -11,19 +16,37 @@
 {
     public class OutStream : BaseStream
     {
+        // Index in _stream of the first byte that belongs to this reader.
+        protected int _start;
+        // Number of bytes that belong to this reader, counted from _start.
         protected int _size;
         protected byte[] _stringBytes;
         public OutStream(byte[] stream)
+            : this(stream, 0, stream.Length)
         {
+        }
+
+        // Reads only the length bytes of stream that begin at offset. Bytes outside that region are
+        // never returned, even when the array holds more. An empty region is allowed, also at the
+        // very end of the array.
+        public OutStream(byte[] stream, int offset, int length)
+        {
+            if (offset < 0 || offset > stream.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Compared by subtraction, so a very large length cannot wrap around.
+            if (length < 0 || length > stream.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
             // Keeps the caller's array itself, so later changes to that array show up in reads.
             _stream = stream;
-            _pointer = 0;
-            _size = stream.Length;
+            _start = offset;
+            _pointer = offset;
+            _size = length;
         }
 
         public int getRemain()
         {
-            return _size - _pointer;
+            // Counts up to the end of the region; array bytes after it are not included.
+            return _start + _size - _pointer;
         }
 
         public int ReadInt()
@@ -97,6 +120,17 @@
             return utf8.GetString(_stringBytes, 0, size);
         }
 
+        // Returns a reader limited to the next length bytes and moves this one past them, whether or
+        // not the returned reader is used. The bytes are shared with this reader, not copied.
+        public OutStream ReadSection(int length)
+        {
+            checkUnderflow(length);
+            // Built before _pointer moves, so a rejected length leaves this reader where it was.
+            OutStream section = new OutStream(_stream, _pointer, length);
+            _pointer += length;
+            return section;
+        }
+
         protected byte get()
         {
             checkUnderflow(1);
@@ -111,7 +145,8 @@
 
         protected void checkUnderflow(int size)
         {
-            if (_pointer + size > _size)
+            // The limit is the end of the region, which may come before the end of the array.
+            if (size > getRemain())
                 throw new OutOfBoundException();
         }
     }
